On the settings form, the lower and upper limits of a sensor row, both the voltage pair and the 下限/上限 pair, can be entered the wrong way round. The values are stored without any sign that something is off, so a mistyped limit is easy to miss.

The form should make a reversed pair visible on the two inputs concerned, and drop the mark once the order is right again. Equal limits count as fine. This is a hint only: every value must still be accepted and stored as today, and switching rows must not alter any limit.

The four limit handlers each look at one control only. UpperLimitVolNumericUpDown_ValueChanged checks that SelectRow is a real row and writes the value to the 上限V column, and the other three do the same for 上限, 下限V and 下限. None of them compares its value with the partner control. The comment on the lower voltage handler says as much: it sets no Minimum or Maximum on the upper control, unlike the alarm range pairs. So a lower limit above an upper limit goes straight into the settings in silence.

Take a valid row with a lower voltage of 5 where the user means to type 10 as the upper one but enters 1. Under the present lines the upper handler puts 1 into 上限V and nothing else tells the user that the range now runs from 5 down to 1. With the new lines the same 1 is stored, but both voltage controls turn MistyRose because 5 is greater than 1. Correcting the upper value to 10 raises the handler again, the comparison fails, and both controls go back to their default background.

The obvious alternative is to copy the alarm pairs and let each limit bound the other through Minimum and Maximum. I don't want that here. These controls serve whichever row is selected, so they are probably refilled one after the other when the selection moves. Going from a row with limits 1 and 5 to one with 6 and 10, a lower control capped at 5 cannot take 6 at all: assigning a Value beyond Maximum throws. Lifting the bounds first would need changes wherever the row is loaded. A bound can also move the partner's value by itself, and that value would then be saved.

A colour has none of those effects. In the same move from 1 and 5 to 6 and 10, setting the lower control first gives 6 against 5 and marks the pair for a moment. Setting the upper one to 10 then clears it. The mark depends only on the two current values and is worked out again on each change to either, so the order of loading does not matter and the last change leaves the right state.

That is also why I place the check before the row guard and not inside it. The mark describes what the controls show, not what has been written. If it sat inside the guard, a change made while SelectRow is -1 would leave an old colour behind. The guard itself and the table writes under it stay exactly as they are, so an out-of-range row still writes no data.

The comparison is strict. Equal limits stay unmarked, which also keeps a pair that reads 0 and 0 from lighting up before anything has been entered. On the way back, I only reset a control whose background is currently the warning colour. A pair that has never been reversed therefore keeps whatever colour it has. A control with a custom colour set at design time would return to the standard one after being marked; I think that is unlikely for these inputs, but it is worth checking.

One small static helper taking the lower and upper control covers both pairs, so the rule exists once and the four handlers cannot drift apart. It needs System.Drawing for Color, which a Windows Forms project already references. The handler comments have to mention the mark, and the one saying that an out-of-range row writes nothing should say precisely that no data is written. MainForm creates the form through its constructor, and nothing about that changes.

A test should set the lower voltage above the upper one and expect both controls to carry the warning colour with their values untouched, then raise the upper value and expect the colour gone. It should repeat this for the other pair, check that equal values stay unmarked, and confirm that reversing one pair leaves the other alone. A case with no row selected would pin down that the mark does not depend on the guard.

@@ -11,6 +11,7 @@
 namespace MVS08
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class SettingsForm : Form
@@ -99,13 +100,39 @@
         }
 
         /// <summary>
+        /// Colours both controls of a limit pair while the lower limit is above the upper one, and
+        /// restores the default background once the order is right. Equal limits are not marked.
+        /// Values and bounds are left alone, so loading another row can never alter a limit.
+        /// </summary>
+        private static void MarkReversedLimits(NumericUpDown lowerLimit, NumericUpDown upperLimit)
+        {
+            bool reversed = lowerLimit.Value > upperLimit.Value;
+
+            foreach (NumericUpDown limit in new NumericUpDown[] { lowerLimit, upperLimit })
+            {
+                if (reversed)
+                {
+                    limit.BackColor = Color.MistyRose;
+                }
+                else if (limit.BackColor == Color.MistyRose)
+                {
+                    // Only a control marked earlier is reset; any other colour is kept.
+                    limit.ResetBackColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the upper voltage limit for the selected row in the 上限V column and in the
         /// selected module's UpperLimitV array. It uses the same guard and switch as the height
-        /// handler, so an out-of-range row writes nothing.
+        /// handler, so an out-of-range row writes no data. The reversed-limit mark is updated
+        /// first, whatever the row, because it only reflects what the controls show.
         /// </summary>
         private void UpperLimitVolNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // 上限V
+            MarkReversedLimits(LowerLimitVolNumericUpDown, UpperLimitVolNumericUpDown);
+
             if ((SelectRow >= 0) && (SelectRow < VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows.Count))
             {
                 VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[SelectRow]["上限V"] = UpperLimitVolNumericUpDown.Value;
@@ -132,11 +159,14 @@
 
         /// <summary>
         /// Stores the upper limit in the 上限 column and in the selected module's UpperLimitMpa
-        /// array, under the same row guard and module switch.
+        /// array, under the same row guard and module switch, after updating the reversed-limit
+        /// mark.
         /// </summary>
         private void UpperLimitMpaNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // 上限
+            MarkReversedLimits(LowerLimitMpaNumericUpDown, UpperLimitMpaNumericUpDown);
+
             if ((SelectRow >= 0) && (SelectRow < VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows.Count))
             {
                 VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[SelectRow]["上限"] = UpperLimitMpaNumericUpDown.Value;
@@ -162,11 +192,13 @@
         /// <summary>
         /// Stores the lower voltage limit in the 下限V column and the LowerLimitV array for the
         /// selected module. This handler sets no Minimum or Maximum on the upper-limit control,
-        /// unlike the alarm range pairs further down.
+        /// unlike the alarm range pairs further down; a reversed pair is only marked by colour.
         /// </summary>
         private void LowerLimitVolNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // 下限V
+            MarkReversedLimits(LowerLimitVolNumericUpDown, UpperLimitVolNumericUpDown);
+
             if ((SelectRow >= 0) && (SelectRow < VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows.Count))
             {
                 VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[SelectRow]["下限V"] = LowerLimitVolNumericUpDown.Value;
@@ -191,11 +223,14 @@
        
         /// <summary>
         /// Stores the lower limit in the 下限 column and the LowerLimitMpa array for the selected
-        /// module, following the same guarded path as the other per-row handlers.
+        /// module, following the same guarded path as the other per-row handlers, after updating
+        /// the reversed-limit mark.
         /// </summary>
         private void LowerLimitMpaNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // 下限
+            MarkReversedLimits(LowerLimitMpaNumericUpDown, UpperLimitMpaNumericUpDown);
+
             if ((SelectRow >= 0) && (SelectRow < VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows.Count))
             {
                 VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[SelectRow]["下限"] = LowerLimitMpaNumericUpDown.Value;
